After annotations are saved through Update, the view model keeps the object it loaded at the start. Its WithAnnotation flag and other stored fields therefore stay stale. If annotations are added to an item that had none and then removed in the same session, RemoveAnnotations sees the old false flag and silently does nothing.

Separately, a failed InitAsync reports "Failed removing annotations" with an empty id, which is misleading. The message should say the load failed and give the requested id.

After a successful update, Multimedium should reflect what is stored, just as it already does after a removal.

Today InitAsync loads the item once with `_multimediumService.Get(multimediumId, false)` and stores it in Multimedium. RemoveAnnotations reloads after deleting. Its own comment says it does this so the property matches the stored state instead of the object held before the delete. Update has no such step. It hands Multimedium to UpdateWithAnnotations and leaves the property as it was. The service probably marks the stored item as annotated when it writes annotations. The in-memory object still carries whatever WithAnnotation held at load time.

The practical effect follows from the guard in RemoveAnnotations. It only deletes and reloads when `Multimedium.WithAnnotation` is true. Take an item with id 42 that has no annotations. InitAsync loads it with WithAnnotation false. The user draws on it and Update saves, so the stored item now probably has the flag set while Multimedium still says false. A call to RemoveAnnotations then skips both the delete and the reload, and the annotations stay on disk. With the fix, Update reloads id 42 after saving, so Multimedium.WithAnnotation is true. RemoveAnnotations then deletes and reloads, leaving the flag false again.

The second weakness is in InitAsync's catch block. It was evidently copied from RemoveAnnotations. It says "Failed removing annotations on multimedium with id:'{Multimedium?.Id}'". On a first call Multimedium is still null when Get throws, so the message reads "Failed removing annotations on multimedium with id:''". That names the wrong operation and drops the only useful piece of data. If InitAsync is ever called a second time, it reports the id of the previous item instead of the requested one. The requested id is right there as the `multimediumId` parameter. The message becomes "Failed loading multimedium with id:'42'" for the example above. This text is what callers see, so the change has to be stated in the task.

For the reload in Update I mirror what RemoveAnnotations already does: call the service, then fetch by `Multimedium.Id.Value` inside the same Task.Run. Both steps then run off the UI thread, and a failure in either goes through the same catch and HandleException path with the same message. The alternative is to set `Multimedium.WithAnnotation = true` by hand after the update. I reject that because it guesses at what the service stored. It also only fixes the one flag, while any other field the service derives on save stays stale. The class has already chosen reloading as its way of staying in sync, so I follow it.

There are now three places that load, and each must pass false as the second argument to Get. Today that agreement lives only in a comment in InitAsync that points at RemoveAnnotations. A third copy would make it easy to drift. I give the load one private home that InitAsync, Update and RemoveAnnotations all call, and move the comment about the argument there. The old comment in InitAsync would no longer be accurate once the call goes through the helper, so it goes. The header comment also needs a sentence saying that both mutating calls reload Multimedium on success.

On edge cases: if UpdateWithAnnotations throws, the reload never runs and Multimedium keeps the pre-update object. That is right, because nothing was stored. If the update succeeds but the reload throws, the caller gets the existing "Failed adding/updating annotations" error and Multimedium still holds the old object. A retry of Update would write again, which matches what happens today without any reload. Id.Value is safe in Update for the same reason it is safe in RemoveAnnotations: the object came from Get and so has a stored id.

Callers should keep working. The activity reads and writes ViewModel.Multimedium before calling Update, for example by setting Comment, and then awaits Update. The reload replaces the object only after the save has completed. Code that reads ViewModel.Multimedium afterwards gets the fresh instance. Code that cached the old reference in a local still holds a valid object, just the pre-save one, as it does now.

A test should load an item whose WithAnnotation is false and call Update against a fake service that flips the stored flag. It should then assert that Multimedium.WithAnnotation is true and that a following RemoveAnnotations calls DeleteAnnotations once. Another case should make Get throw in InitAsync and assert that the message passed to HandleException names the load and contains the requested id. A last case should check that every Get call, in all three paths, passes false as the second argument.

@@ -2,7 +2,9 @@
  * Loads one multimedium into the Multimedium property, then updates or removes its annotations,
  * running each service call on a background thread through Task.Run. InitAsync must be awaited
  * first, because Update and RemoveAnnotations both read Multimedium, which stays null until then.
- * Exceptions are converted by the base class's HandleException and rethrown.
+ * Update and RemoveAnnotations reload Multimedium once their service call succeeds, so that flags
+ * such as WithAnnotation follow the stored state. Exceptions are converted by the base class's
+ * HandleException and rethrown.
  */
 using Milanor.Building.App.DAL;
 using System;
@@ -31,14 +33,12 @@
         {
             try
             {
-                // Loads with the second argument false; RemoveAnnotations passes the same value
-                // when it reloads.
-                await Task.Run(() => { Multimedium = _multimediumService.Get(multimediumId, false); });
+                await Task.Run(() => { Multimedium = Load(multimediumId); });
             }
             catch (Exception exception)
             {
                 throw HandleException(exception,
-                    $"Failed removing annotations on multimedium with id:'{Multimedium?.Id}'");
+                    $"Failed loading multimedium with id:'{multimediumId}'");
             }
         }
 
@@ -46,7 +46,14 @@
         {
             try
             {
-                await Task.Run(() => { _multimediumService.UpdateWithAnnotations(Multimedium, pictureData); });
+                await Task.Run(() =>
+                {
+                    _multimediumService.UpdateWithAnnotations(Multimedium, pictureData);
+                    // Reloads after saving so that WithAnnotation and the other stored fields reflect
+                    // the annotations just written; otherwise a later RemoveAnnotations would still see
+                    // the flag as it was when the item was loaded and skip the delete.
+                    Multimedium = Load(Multimedium.Id.Value);
+                });
             }
             catch (Exception exception)
             {
@@ -68,7 +75,7 @@
                         _multimediumService.DeleteAnnotations(Multimedium.Id.Value);
                         // Reloads after deleting so that Multimedium matches the stored state
                         // instead of the object held before the delete.
-                        Multimedium = _multimediumService.Get(Multimedium.Id.Value, false);
+                        Multimedium = Load(Multimedium.Id.Value);
                     }
                 });
                 
@@ -79,5 +86,12 @@
                     $"Failed removing annotations on multimedium with id:'{Multimedium?.Id}'");
             }
         }
+
+        // Every load goes through here so that InitAsync and the reloads after Update and
+        // RemoveAnnotations all pass the same second argument to Get.
+        private Multimedium Load(int multimediumId)
+        {
+            return _multimediumService.Get(multimediumId, false);
+        }
     }
 }
